The checking of typed answers is tested almost only for right answers. Wrong answers are covered in two places: "Addition and subtraction" with a value one too high, and a quadratic with the same root typed twice. Nothing shows that decimals with a point or a comma, bare fractions, mixed numbers or both roots of a quadratic are marked X when the value is wrong but the form is right. A check that only looks at the shape of the input would pass today. For each of these answer forms, a wrong answer typed in that form should be shown to be marked X.

The theory CheckAcceptsEveryKindOfRightAnswer opens a topic and walks every row. For each row it reads the stored answer from the bound StatementModel and types it in one of several forms chosen by the kind string. It then presses Check and asserts that every row reads "V". The forms are a decimal with a point, a decimal with a comma, numerator and denominator with the whole field blank, a mixed number, two roots, and the plain text answer for linear equations. This pins down that the parser understands each form. It does not pin down that the parser compares the value it finds with the stored one.

Wrong answers reach the checker in only two tests. CheckMarksARightAnswerVAndAWrongOrBlankOneX types a value one too high into the first field of an "Addition and subtraction" row. CheckMarksTwoRootsXUnlessBothAreRight types the same root twice. Nothing asserts "X" for a wrong decimal, a wrong fraction split over numerator and denominator, or a wrong mixed number. So a checker that accepts any well-formed decimal, or that mishandles the sign when it joins a whole part to a numerator, would go unnoticed. That gap is the one to close.

The natural way is to mirror the existing theory. It should type the same forms into the same topics, but with each value moved by one, and then assert "X" on every row. The typing logic already lives in the loop body of the right-answer theory. Copying that loop into a second theory would duplicate about forty lines, and the two copies would drift apart. So I want to lift the loop body into one helper that types a row's answer in a given form, moved by a given shift. The existing theory then calls it with 0 and the new one with 1.

A shift of 0 must reproduce exactly what the loop does now, so that the right-answer theory keeps its meaning. For the point and comma kinds, the helper adds shift to the Rational before the decimal division. It then prints in invariant culture and swaps the point for a comma for the comma kind. For 7/4 and shift 0 this still gives "1.75" or "1,75". For shift 1 it gives 11/4, typed as "2.75" or "2,75". For the fraction kind it shifts first and then types N into field 2 and D into field 3. The comment example 5/6 becomes 11/6 with shift 1. For the mixed kind it passes the shifted value to TypeMixed. For the roots kind it shifts both roots before sending them to the same fields as today. Rational plus an int is already used in the file, as in Rational.OfJson(...) + 1, so shifting by an int variable needs no new call.

The "x" kind is the odd one. Row.Answer is text, not a Rational, and the file gives no way to form a reliably wrong version of it. Appending a digit or a sign would rest on a guess about the format. So the helper keeps the "x" branch for shift 0 only. It asserts that shift is 0 there, so a later misuse fails loudly instead of typing something meaningless. The new theory lists every kind except "x". Its InlineData rows are the other six from the right-answer theory, with the same topics.

I checked that a shift of one always gives a wrong value in each form. For a single value, v + 1 never equals v. For two roots, both move, so the typed pair is {r0 + 1, r1 + 1}. For that to match {r0, r1} in either order, we would need r0 + 1 = r0, or both r0 + 1 = r1 and r1 + 1 = r0. The second pair of equations would mean r0 + 2 = r0. Neither can hold, so even a double root is marked wrong. This holds whether the checker compares the roots in order or as a set.

Sign handling is where the shift earns its keep in the mixed and roots kinds. A root of -8/3 shifted by 1 becomes -5/3. TypeMixed divides toward zero and gets whole -1 and rest |-5 - (-3)| = 2, so it types -1, 2 and 3. A value of -1/3 shifted by 1 becomes 2/3. Its whole part is 0, so the whole field stays blank and the numerator gets 2. A value of -4/3 becomes -1/3, which moves the sign from the whole field to the numerator. So the wrong-answer runs also pass through the TypeMixed branches that the right answers happen to hit or miss, depending on the generated set.

For "Quadratic equations" the existing code sends the first root to field 2 when the row has only two fields. It relies on those roots being whole, because TypeMixed on a fractional value would spill into fields 2 and 3. Shifting by an integer keeps a whole root whole, so that path is safe under shift 1 exactly as it is under 0.

For decimals, the helper still relies on the stored answers of the decimal topics dividing exactly into a decimal. Adding 1 cannot change whether N/D terminates, because the denominator stays the same. So the shifted values print just as cleanly as the right ones.

The helper reads the row through Row(number). That holds the cast to StatementModel that the rest of the file uses, and it leaves row numbering from 1 unchanged. I keep the existing comments, adjusted where the shift enters: the field placement of roots, the blank whole field for fractions, and the invariant-culture printing. The comment on the fraction example gains its shifted value, so the comment stays true for both uses.

The new theory types the shifted answer into every row, presses Check, and asserts "X" for every row. That mirrors the "V" assertion and reads each row's AnswerQuality from its bound StatementModel the same way. A short comment explains why shifting by one is the chosen wrong answer: the form stays identical, so only a value comparison can tell it apart. I also extend the header comment, which describes each test as reading right answers. It now says that wrong answers are typed in the same form but one greater in value.

The right-answer theory keeps its seven InlineData rows, its name and its assertion. Its loop shrinks to a single call with shift 0, so none of its checks is loosened. The added coverage is six new theory cases, each asserting "X" on all rows of a generated worksheet.

@@ -2,8 +2,10 @@
  * These tests run the app's tasks as a learner would, through StandInPlatform: tapping a topic by
  * its title, typing into a row's entry fields, pressing Check or New Set, and going back. Each
  * test reads the right answers from the StatementModel bound to each row and compares the
- * AnswerQuality the app sets after Check. Alerts are recorded in order and answered with the
- * accept flag. The platform sets process-wide state: its static current instance,
+ * AnswerQuality the app sets after Check. Wrong answers are typed in the same form as right ones
+ * but one greater in value, so Check must weigh the value and not only the form. Alerts are
+ * recorded in order and answered with the accept flag. The platform sets process-wide state: its
+ * static current instance,
  * Device.PlatformServices, the DependencyService singletons and the synchronization context. For
  * that reason parallel test runs are turned off for the whole assembly.
  */
@@ -148,45 +150,75 @@
             Open(topic);
 
             for (int number = 1; number <= Rows.Count; number++)
-            {
-                var row = Row(number);
-                if (kind == "x")
-                {
-                    platform.Type(number, 1, row.Answer);
-                }
-                else if (kind == "roots")
-                {
-                    // The first field takes the second root. The other root goes to field 2 where
-                    // the row has only two fields. Otherwise it goes to field 4, because the first
-                    // root uses fields 1 to 3: whole, numerator and denominator.
-                    var roots = JsonConvert.DeserializeObject<List<Fraction>>(row.MultiFracAnswer).Select(Rational.Of).ToList();
-                    TypeMixed(number, 1, roots[1]);
-                    TypeMixed(number, platform.Fields(number).Count == 2 ? 2 : 4, roots[0]);
-                }
-                else if (kind == "fraction")
-                {
-                    var answer = Rational.OfJson(row.FractionAnswer);
-                    // The whole field is left blank, and the answer goes in as numerator and
-                    // denominator, e.g. 5/6 as fields 2 and 3.
-                    platform.Type(number, 2, answer.N.ToString());
-                    platform.Type(number, 3, answer.D.ToString());
-                }
-                else if (kind == "mixed")
-                {
-                    TypeMixed(number, 1, Rational.OfJson(row.FractionAnswer));
-                }
-                else
-                {
-                    var answer = Rational.OfJson(row.FractionAnswer);
-                    // Decimal division prints the value with a point in invariant culture: 7/4
-                    // gives "1.75", typed as "1,75" for the comma kind.
-                    var text = ((decimal)answer.N / (decimal)answer.D).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    platform.Type(number, 1, kind == "comma" ? text.Replace('.', ',') : text);
-                }
-            }
+                TypeAnswer(number, kind, 0);
             platform.Press("Check");
 
             Assert.All(Rows, r => Assert.Equal("V", ((StatementModel)r.Row.BindingContext).AnswerQuality));
+        }
+
+        [Theory]
+        [InlineData("Adding and subtracting decimals", "point")]
+        [InlineData("Multiplying and dividing decimals", "comma")]
+        [InlineData("Adding and subtracting fractions", "fraction")]
+        [InlineData("Fraction expressions", "mixed")]
+        [InlineData("Quadratic equations", "roots")]
+        [InlineData("Quadratic equations with fractions", "roots")]
+        public void CheckRejectsEveryKindOfAnswerOneTooGreat(string topic, string kind)
+        {
+            Open(topic);
+
+            // Each row gets its right answer plus 1, in the same form as the right one, so only a
+            // comparison of values can tell it apart. Both roots move, so a pair is wrong even for
+            // a double root.
+            for (int number = 1; number <= Rows.Count; number++)
+                TypeAnswer(number, kind, 1);
+            platform.Press("Check");
+
+            Assert.All(Rows, r => Assert.Equal("X", ((StatementModel)r.Row.BindingContext).AnswerQuality));
+        }
+
+        /// <summary>
+        /// Types the row's answer in the form the kind names, moved by shift: 0 types the right
+        /// answer, 1 a value one greater. The "x" kind takes only 0, as its answer is text.
+        /// </summary>
+        void TypeAnswer(int number, string kind, int shift)
+        {
+            var row = Row(number);
+            if (kind == "x")
+            {
+                Assert.Equal(0, shift);
+                platform.Type(number, 1, row.Answer);
+            }
+            else if (kind == "roots")
+            {
+                // The first field takes the second root. The other root goes to field 2 where
+                // the row has only two fields. Otherwise it goes to field 4, because the first
+                // root uses fields 1 to 3: whole, numerator and denominator. Both roots are
+                // moved by shift, which keeps whole roots whole.
+                var roots = JsonConvert.DeserializeObject<List<Fraction>>(row.MultiFracAnswer).Select(Rational.Of).ToList();
+                TypeMixed(number, 1, roots[1] + shift);
+                TypeMixed(number, platform.Fields(number).Count == 2 ? 2 : 4, roots[0] + shift);
+            }
+            else if (kind == "fraction")
+            {
+                var answer = Rational.OfJson(row.FractionAnswer) + shift;
+                // The whole field is left blank, and the answer goes in as numerator and
+                // denominator, e.g. 5/6 as fields 2 and 3, or 11/6 when shifted by 1.
+                platform.Type(number, 2, answer.N.ToString());
+                platform.Type(number, 3, answer.D.ToString());
+            }
+            else if (kind == "mixed")
+            {
+                TypeMixed(number, 1, Rational.OfJson(row.FractionAnswer) + shift);
+            }
+            else
+            {
+                var answer = Rational.OfJson(row.FractionAnswer) + shift;
+                // Decimal division prints the value with a point in invariant culture: 7/4
+                // gives "1.75", typed as "1,75" for the comma kind.
+                var text = ((decimal)answer.N / (decimal)answer.D).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                platform.Type(number, 1, kind == "comma" ? text.Replace('.', ',') : text);
+            }
         }
 
         /// <summary>
